The Hamon effect gives the owner's shots their bonus, but nothing on screen marks the moment a charged shot leaves. The gold aura pulses on its own clock whether or not the owner is firing, so the card feels disconnected from shooting.

Each shot should send a gold ring outward from the owner that grows and fades within about a third of a second. A new shot restarts it, and several projectiles fired together show a single ring. Bonus damage and the existing aura must stay as they are, and removing the card must remove the ring too.

The effect has two halves that never meet. OnShoot attaches a HamonBullet to the projectile, hands it the owner and the bonus, and stops there. Update animates the aura purely from Time.time: its alpha is 0.06 plus a sine of 0.03, so it drifts between 0.03 and 0.09 regardless of what the gun does. A player looking at the screen cannot tell a firing owner from an idle one by the aura, even though firing is the only time Hamon actually does anything.

The hook I need already exists. Start subscribes OnShoot to gun.ShootPojectileAction, and that handler runs exactly when a projectile is charged. So the feature is mostly a matter of recording that moment and giving Update something to draw from it. I do not need another subscription, a coroutine or a component on the projectile.

I consider making the aura itself flare instead, by raising its alpha after a shot. That is fewer lines, but the aura's look is deliberately faint, and its brightness already moves on a sine; a flare on top would blur into that pulse and alter the visual that is meant to stay put. A separate ring reads as an event, and it leaves the aura's colour calculation untouched.

The other choice is whether to spawn an object per shot or keep one. The handler receives one projectile at a time, so a gun that fires several together probably invokes it several times in the same frame. Spawning there would stack identical rings, multiply their brightness and build a new texture every time. With one ring and a single rippleStartTime, repeated calls in one frame write the same Time.time, so the result is one ring with nothing extra to count.

Restarting on each shot has a consequence for fast guns. With a duration of 0.35 seconds and a shot every 0.1 seconds, the ring only gets about 29 percent of the way out before it starts again, so it stays small and bright near the owner until firing stops, and then the last one spreads fully. I prefer that to ignoring shots while a ring is running, because then some shots would get no response at all, which is the very gap I am closing.

The drawing is a pure function of elapsed time. Take a shot at Time.time 10. Today, a frame at 10.175 shows only the aura, with an alpha that depends on the clock and not on the shot. With the ring, that same frame has progress 0.5, a scale of 2.75 halfway between 1.5 and 4, and an alpha of 0.2. By 10.4 the progress is above 1 and the renderer is off. The starting alpha of 0.4 is more than four times the aura's brightest value, so the ring stands out without being solid.

Using a timestamp rather than an accumulating timer also settles the idle and interrupted cases. Starting rippleStartTime at negative infinity makes progress infinite before the first shot, which fails the less-than-one test and keeps the ring hidden with no separate flag. If the owner's object is deactivated in the middle of a ring and comes back later, the first Update sees an old timestamp and hides it. Because Time.time is the clock the aura already uses, a time-scale pause holds both of them still.

For the shape I want a hollow ring, since growing the soft disc would simply wash gold over the owner. CreateCircleSprite currently computes alpha as one minus the distance over the radius, which peaks at the centre. I can generalise that with the position of the peak: alpha climbs linearly up to it and falls linearly to zero at the rim. A second generator would repeat the whole pixel loop just to change one expression.

The existing disc has to come out unchanged, and it does. With the peak defaulting to 0, no distance is below it, so every pixel takes the falling branch, which is one minus the fraction divided by one. Halfway out, the present line gives 0.5 and the new one gives 0.5. With a peak of 0.8, the same spot gives 0.5 over 0.8, or 0.625, the centre gives 0, and the rim still gives 0. The rising branch divides by the peak only when the fraction is below it, so a zero peak never divides by zero. The summary on that method has to describe both shapes now.

Cleanup needs to match what OnDestroy does for the aura: CardArtManager.DestroySprites on the object, then Destroy. The ring owns its own generated sprite, so dropping only the object would probably leave that sprite and its texture behind. I also hide the ring by disabling its renderer instead of deactivating its object, because I would have to check whether DestroySprites searches inactive objects; keeping the object active avoids depending on that.

Nothing outside should notice beyond the new visual. Hamon adds this component to the player's game object and fetches it again with GetComponent, and both keep working, as the class gains only private members. In OnShoot the timestamp is written after the bonus is assigned, so the damage path runs exactly as before. The ring sits at sorting order -1, probably alongside the aura, and since both are gold, their relative order hardly matters.

A test should pin the behaviour that could slip. Before any shot the ring's renderer is disabled after an Update; after one OnShoot it is enabled, grows and dims; past 0.35 seconds it is disabled again. Two calls in one frame should leave one HamonRipple child and a HamonBullet on each projectile with a bonus of 50. Destroying the effect should leave neither visual under the player, and a call to the sprite generator without an argument should still give alpha 1 at the centre.

@@ -1,9 +1,9 @@
 /*
  * Makes the owner's shots carry a HamonBullet with a 50-point bonus against Stone Mask holders and
- * shows a faint pulsing gold aura around the owner. Start caches the player and gun, subscribes
- * OnShoot to fired projectiles and builds the aura as a child. Update animates the aura every
- * frame. OnDestroy unsubscribes and removes the aura, which is how removing the Hamon card ends
- * the effect.
+ * shows a faint pulsing gold aura around the owner, with a ring that spreads out on each shot.
+ * Start caches the player and gun, subscribes OnShoot to fired projectiles and builds both visuals
+ * as children. Update animates them every frame. OnDestroy unsubscribes and removes them, which is
+ * how removing the Hamon card ends the effect.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
         /// fired afterwards.
         /// </summary>
         private float bonusDamageToVampire = 50f;
+        private SpriteRenderer rippleRenderer;
+        private float rippleDuration = 0.35f;
+        /// <summary>
+        /// Time of the last shot. The initial value reads as a ripple that ended long ago, so no
+        /// ring shows before the first shot.
+        /// </summary>
+        private float rippleStartTime = float.NegativeInfinity;
 
         private void Start()
         {
@@ -26,6 +33,7 @@
             gun = player.data.weaponHandler.gun;
             gun.ShootPojectileAction += OnShoot;
             CreateHamonAura();
+            CreateRipple();
         }
 
         private void OnShoot(GameObject projectile)
@@ -33,6 +41,9 @@
             HamonBullet hamonBullet = projectile.AddComponent<HamonBullet>();
             hamonBullet.owner = player;
             hamonBullet.bonusDamage = bonusDamageToVampire;
+            // Restarts the one shared ring, so projectiles fired in the same frame show a single
+            // ripple.
+            rippleStartTime = Time.time;
         }
 
         private void CreateHamonAura()
@@ -65,6 +76,33 @@
                 float alpha = 0.06f + Mathf.Sin(Time.time * 4f) * 0.03f;
                 sr.color = new Color(1f, 0.85f, 0f, alpha);
             }
+            UpdateRipple();
+        }
+
+        private void CreateRipple()
+        {
+            GameObject ripple = new GameObject("HamonRipple");
+            ripple.transform.SetParent(player.transform);
+            ripple.transform.localPosition = Vector3.zero;
+
+            rippleRenderer = ripple.AddComponent<SpriteRenderer>();
+            rippleRenderer.sprite = CreateCircleSprite(0.8f);
+            rippleRenderer.sortingOrder = -1;
+            rippleRenderer.enabled = false;
+        }
+
+        private void UpdateRipple()
+        {
+            if (rippleRenderer == null) return;
+
+            // Only the renderer is switched off between shots; the object itself stays active.
+            float progress = (Time.time - rippleStartTime) / rippleDuration;
+            rippleRenderer.enabled = progress < 1f;
+            if (!rippleRenderer.enabled) return;
+
+            // Scale grows from 1.5 to 4 while alpha falls from 0.4 to 0.
+            rippleRenderer.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 4f, progress);
+            rippleRenderer.color = new Color(1f, 0.85f, 0f, 0.4f * (1f - progress));
         }
 
         private void OnDestroy()
@@ -75,13 +113,19 @@
                 CardArtManager.DestroySprites(auraVisual);
                 Destroy(auraVisual);
             }
+            if (rippleRenderer != null)
+            {
+                CardArtManager.DestroySprites(rippleRenderer.gameObject);
+                Destroy(rippleRenderer.gameObject);
+            }
         }
 
         /// <summary>
-        /// Same 32-pixel soft disc as the GreenGreenGrassOfHome aura: alpha 1 at the centre,
-        /// falling to 0 at the radius.
+        /// 32-pixel soft circle whose alpha is 1 at the given fraction of the radius and falls to 0
+        /// at the radius. The default peak of 0 gives the same disc as the GreenGreenGrassOfHome
+        /// aura; a larger one gives a ring that also fades to 0 at the centre.
         /// </summary>
-        private Sprite CreateCircleSprite()
+        private Sprite CreateCircleSprite(float peak = 0f)
         {
             int size = 32;
             Texture2D texture = new Texture2D(size, size);
@@ -93,7 +137,10 @@
                 float distance = Vector2.Distance(new Vector2(x, y), new Vector2(center, center));
                 if (distance <= radius)
                 {
-                    float alpha = 1f - (distance / radius);
+                    float fraction = distance / radius;
+                    float alpha = fraction < peak
+                        ? fraction / peak
+                        : (1f - fraction) / (1f - peak);
                     texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
                 }
                 else
